GPPage is hard to maintain. The constructor repeats the same three lines for each of twenty buttons, so adding a button or forgetting one event subscription is easy to get wrong and hard to spot. The background-brush handler looks up the same tooltip in the window's dictionary dozens of times and contains a branch that can never run. That makes its real rules, and their left/right asymmetry, hard to read. The state handler repeats the long lookup too. Please restructure both handlers and the constructor so each rule is stated once. Behaviour must stay exactly as it is today.

The page's job is simple to say. It holds one TooltipState per gamepad control, routes each state's two events to its own handlers, and keeps the window's tooltip controls in step. The code that does this is much longer than the idea. The constructor is twenty copies of the same triple: an Add of a fresh TooltipState, then a subscription for StateIdChanged and one for LongTextChanged, each written against PageStates[button]. Nothing ties the three lines of a triple together. A missing subscription on one button would compile and run, and that button would just stop updating its tooltip. The cost is in the layout, not the logic.

I want the list of buttons to stand on its own, as a static readonly array of TimelineEditor.Buttons in exactly the order the constructor adds them today. The constructor then loops over it, creating one state, wiring both handlers and adding it. Keeping the order matters. A Dictionary that is only ever added to enumerates in insertion order, and VKS reads PageStates by key, so both keep working. Key lookups do not depend on order anyway, but I see no reason to change an enumeration order someone may quietly depend on. Subscribing before Add rather than after makes no observable difference, because Add raises no events. The comment about Dictionary.Add throwing on a duplicate key stays true, since a repeated entry in the array would still throw.

I considered keeping the buttons as a public collection so other code could ask which controls a page carries. No caller needs that today, and VKS already asks PageStates.ContainsKey directly. So the array stays private. PageStates and PageColor keep their names and types, and the constructor signature does not change. The callers that construct pages with a Brush, and VKS reading PageColor and PageStates, are unaffected.

The LongTextChanged handler is the worst part. Every branch reaches the tooltip through window.myGPControl.GPButtonTooltipsDictionary[t.ButtonId], so the five flags and the resource lookup each repeat the full path. Under that noise, the rules are these. If IsTooltipSingular is true, the key is the bordered brush for the side: right when IsTooltipRight is true, left otherwise. If it is not true and IsTooltipRight is true, the key is the upper, middle or bottom right grouped brush, checked in that order. If IsTooltipRight is not true, a left grouped brush is chosen only when IsTooltipSingular is exactly false. If none of these applies, the background is left alone.

Inside the right-side branch there is a check for IsTooltipSingular == true. That branch can never run, because the enclosing else was only reached because that same comparison was false. It is dead code, and it misleads a reader into thinking a singular right tooltip could land there.

I want the choice of resource name to live in one small static method. It takes the five flags and returns the base key name, or null when no brush applies. The handler looks the tooltip up once, asks for the key, returns early on null, and otherwise assigns the brush with the same as DrawingBrush cast. A missing resource or one of another type still sets the background to null, as the existing comment says.

I want the method to take nullable booleans and compare with == true and == false, as the current code does. I do not know for certain whether the tooltip's flags are plain bool or bool?. Passing a bool into a bool? parameter is an implicit conversion, so either way compiles. Keeping the exact comparisons keeps the exact semantics for a null flag.

That asymmetry is the edge case I most need to preserve. On the right side, a grouped brush is picked whenever IsTooltipSingular is anything but true. On the left side it must be exactly false. In the helper I express this as one early return: when IsTooltipRight is not true and IsTooltipSingular is not false, there is no brush. I keep the existing comment about it, moved to sit next to that check.

A worked example shows the equivalence. Take a tooltip with IsTooltipSingular false, IsTooltipRight true, IsTooltipUpper false and IsTooltipMiddle true, and an empty LongText. Today the prefix becomes "DefaultMask" and the right branch reaches the middle case. It looks up "DefaultMaskGPMiddleRightGroupedTooltipBackground". With the helper, the singular test fails and the side is "Right". The upper test fails and the middle test returns "GPMiddleRightGroupedTooltipBackground". The handler prefixes "DefaultMask", so the key is the same string.

A second example covers the left case with an unset singular flag. Take IsTooltipRight false and IsTooltipSingular null, if the flags are nullable. Today the outer singular test is not true, the right test is not true, and the left-side test for exactly false also fails. No branch runs and the background is untouched. With the helper, IsTooltipRight is not true and IsTooltipSingular is not false, so it returns null and the handler returns before touching the background.

The local called suffix is really a prefix: it is concatenated in front of the key. I rename it, since it is local and the method's summary already speaks of an optional prefix. I also replace the LINQ Keys.Contains with ContainsKey on the dictionary held in a local. For a dictionary's key collection the two answer the same question. The order of the two early returns in this handler stays as it is: the missing-tooltip check first, then UpdateGUIOnlyForFirstPage.

The StateIdChanged handler gets the same treatment, without changing any of its four sequential checks or their order. I keep the dictionary in a local and take the sender's tooltip once after the ContainsKey guard. The playback enter and leave blocks then pass ref tooltip.WheelMenu. That is still a field of a class instance, so ref remains legal, as it already is through the indexer. The MacroRecording loop's two branches collapse into one: for a tac switch, RecordButton.IsEnabled becomes whether its key equals the sender's ButtonId. Non-tac buttons are still skipped. In the loop that runs on leaving recording, the IsTacSwitchButton test keeps reading the tooltip's own State.ButtonId rather than the dictionary key, as it does today. I only reach it through button.Value, which is the same object. The comment about going straight from recording to playback stays true, because the blocks still run one after another.

Nothing here changes what the file reads or writes beyond the tooltip controls. Texts such as "recorded.vkm" and "Recorded Macro Playback", the resource key names, and the UpdateGUIOnlyForFirstPage short-circuits are all unchanged. The file header comment still describes the behaviour accurately.

A test should pin down the full truth table of the key helper. That means singular true with each side, grouped right with each of upper, middle and lower plus the all-unset case, and grouped left with singular exactly false versus unset. It should also check that the DefaultMask prefix appears only for empty text. On the constructor side, a test should confirm that a new page contains exactly the twenty buttons in the original order. It should also confirm that raising either event on every state reaches the page's handlers.

@@ -25,72 +25,46 @@
         public Dictionary<TimelineEditor.Buttons, TooltipState> PageStates;
         public Brush PageColor;
 
+        /// <summary>
+        /// The gamepad controls every page carries a state for, in the order they are added.
+        /// </summary>
+        static readonly TimelineEditor.Buttons[] PageButtons = new TimelineEditor.Buttons[]
+        {
+            TimelineEditor.Buttons.SyncButton,
+            TimelineEditor.Buttons.LeftBumper,
+            TimelineEditor.Buttons.LeftStick,
+            TimelineEditor.Buttons.RightStick,
+            TimelineEditor.Buttons.RightBumper,
+            TimelineEditor.Buttons.ButtonX,
+            TimelineEditor.Buttons.ButtonY,
+            TimelineEditor.Buttons.ButtonB,
+            TimelineEditor.Buttons.ButtonA,
+            TimelineEditor.Buttons.DpadDOWN,
+            TimelineEditor.Buttons.LeftTacSwitch1,
+            TimelineEditor.Buttons.LeftTacSwitch2,
+            TimelineEditor.Buttons.LeftTacSwitch3,
+            TimelineEditor.Buttons.RightTacSwitch1,
+            TimelineEditor.Buttons.RightTacSwitch2,
+            TimelineEditor.Buttons.RightTacSwitch3,
+            TimelineEditor.Buttons.StartButton,
+            TimelineEditor.Buttons.BackButton,
+            TimelineEditor.Buttons.LeftTrigger,
+            TimelineEditor.Buttons.RightTrigger
+        };
+
         public GPPage(Brush Color)
         {
             PageStates = new Dictionary<TimelineEditor.Buttons, TooltipState>();
 
-            // Twenty buttons are added, each with a fresh state whose two events are both wired to
-            // this page; Dictionary.Add throws if a key is added twice.
-            PageStates.Add(TimelineEditor.Buttons.SyncButton, new TooltipState());
-            PageStates[TimelineEditor.Buttons.SyncButton].StateIdChanged += GPPage_StateIdChanged;
-            PageStates[TimelineEditor.Buttons.SyncButton].LongTextChanged += GPPage_LongTextChanged;
-            PageStates.Add(TimelineEditor.Buttons.LeftBumper, new TooltipState());
-            PageStates[TimelineEditor.Buttons.LeftBumper].StateIdChanged += GPPage_StateIdChanged;
-            PageStates[TimelineEditor.Buttons.LeftBumper].LongTextChanged += GPPage_LongTextChanged;
-            PageStates.Add(TimelineEditor.Buttons.LeftStick, new TooltipState());
-            PageStates[TimelineEditor.Buttons.LeftStick].StateIdChanged += GPPage_StateIdChanged;
-            PageStates[TimelineEditor.Buttons.LeftStick].LongTextChanged += GPPage_LongTextChanged;
-            PageStates.Add(TimelineEditor.Buttons.RightStick, new TooltipState());
-            PageStates[TimelineEditor.Buttons.RightStick].StateIdChanged += GPPage_StateIdChanged;
-            PageStates[TimelineEditor.Buttons.RightStick].LongTextChanged += GPPage_LongTextChanged;
-            PageStates.Add(TimelineEditor.Buttons.RightBumper, new TooltipState());
-            PageStates[TimelineEditor.Buttons.RightBumper].StateIdChanged += GPPage_StateIdChanged;
-            PageStates[TimelineEditor.Buttons.RightBumper].LongTextChanged += GPPage_LongTextChanged;
-            PageStates.Add(TimelineEditor.Buttons.ButtonX, new TooltipState());
-            PageStates[TimelineEditor.Buttons.ButtonX].StateIdChanged += GPPage_StateIdChanged;
-            PageStates[TimelineEditor.Buttons.ButtonX].LongTextChanged += GPPage_LongTextChanged;
-            PageStates.Add(TimelineEditor.Buttons.ButtonY, new TooltipState());
-            PageStates[TimelineEditor.Buttons.ButtonY].StateIdChanged += GPPage_StateIdChanged;
-            PageStates[TimelineEditor.Buttons.ButtonY].LongTextChanged += GPPage_LongTextChanged;
-            PageStates.Add(TimelineEditor.Buttons.ButtonB, new TooltipState());
-            PageStates[TimelineEditor.Buttons.ButtonB].StateIdChanged += GPPage_StateIdChanged;
-            PageStates[TimelineEditor.Buttons.ButtonB].LongTextChanged += GPPage_LongTextChanged;
-            PageStates.Add(TimelineEditor.Buttons.ButtonA, new TooltipState());
-            PageStates[TimelineEditor.Buttons.ButtonA].StateIdChanged += GPPage_StateIdChanged;
-            PageStates[TimelineEditor.Buttons.ButtonA].LongTextChanged += GPPage_LongTextChanged;
-            PageStates.Add(TimelineEditor.Buttons.DpadDOWN, new TooltipState());
-            PageStates[TimelineEditor.Buttons.DpadDOWN].StateIdChanged += GPPage_StateIdChanged;
-            PageStates[TimelineEditor.Buttons.DpadDOWN].LongTextChanged += GPPage_LongTextChanged;
-            PageStates.Add(TimelineEditor.Buttons.LeftTacSwitch1, new TooltipState());
-            PageStates[TimelineEditor.Buttons.LeftTacSwitch1].StateIdChanged += GPPage_StateIdChanged;
-            PageStates[TimelineEditor.Buttons.LeftTacSwitch1].LongTextChanged += GPPage_LongTextChanged;
-            PageStates.Add(TimelineEditor.Buttons.LeftTacSwitch2, new TooltipState());
-            PageStates[TimelineEditor.Buttons.LeftTacSwitch2].StateIdChanged += GPPage_StateIdChanged;
-            PageStates[TimelineEditor.Buttons.LeftTacSwitch2].LongTextChanged += GPPage_LongTextChanged;
-            PageStates.Add(TimelineEditor.Buttons.LeftTacSwitch3, new TooltipState());
-            PageStates[TimelineEditor.Buttons.LeftTacSwitch3].StateIdChanged += GPPage_StateIdChanged;
-            PageStates[TimelineEditor.Buttons.LeftTacSwitch3].LongTextChanged += GPPage_LongTextChanged;
-            PageStates.Add(TimelineEditor.Buttons.RightTacSwitch1, new TooltipState());
-            PageStates[TimelineEditor.Buttons.RightTacSwitch1].StateIdChanged += GPPage_StateIdChanged;
-            PageStates[TimelineEditor.Buttons.RightTacSwitch1].LongTextChanged += GPPage_LongTextChanged;
-            PageStates.Add(TimelineEditor.Buttons.RightTacSwitch2, new TooltipState());
-            PageStates[TimelineEditor.Buttons.RightTacSwitch2].StateIdChanged += GPPage_StateIdChanged;
-            PageStates[TimelineEditor.Buttons.RightTacSwitch2].LongTextChanged += GPPage_LongTextChanged;
-            PageStates.Add(TimelineEditor.Buttons.RightTacSwitch3, new TooltipState());
-            PageStates[TimelineEditor.Buttons.RightTacSwitch3].StateIdChanged += GPPage_StateIdChanged;
-            PageStates[TimelineEditor.Buttons.RightTacSwitch3].LongTextChanged += GPPage_LongTextChanged;
-            PageStates.Add(TimelineEditor.Buttons.StartButton, new TooltipState());
-            PageStates[TimelineEditor.Buttons.StartButton].StateIdChanged += GPPage_StateIdChanged;
-            PageStates[TimelineEditor.Buttons.StartButton].LongTextChanged += GPPage_LongTextChanged;
-            PageStates.Add(TimelineEditor.Buttons.BackButton, new TooltipState());
-            PageStates[TimelineEditor.Buttons.BackButton].StateIdChanged += GPPage_StateIdChanged;
-            PageStates[TimelineEditor.Buttons.BackButton].LongTextChanged += GPPage_LongTextChanged;
-            PageStates.Add(TimelineEditor.Buttons.LeftTrigger, new TooltipState());
-            PageStates[TimelineEditor.Buttons.LeftTrigger].StateIdChanged += GPPage_StateIdChanged;
-            PageStates[TimelineEditor.Buttons.LeftTrigger].LongTextChanged += GPPage_LongTextChanged;
-            PageStates.Add(TimelineEditor.Buttons.RightTrigger, new TooltipState());
-            PageStates[TimelineEditor.Buttons.RightTrigger].StateIdChanged += GPPage_StateIdChanged;
-            PageStates[TimelineEditor.Buttons.RightTrigger].LongTextChanged += GPPage_LongTextChanged;
+            // Every button in PageButtons is added, in order, each with a fresh state whose two
+            // events are both wired to this page; Dictionary.Add throws if a key is added twice.
+            foreach (TimelineEditor.Buttons button in PageButtons)
+            {
+                TooltipState state = new TooltipState();
+                state.StateIdChanged += GPPage_StateIdChanged;
+                state.LongTextChanged += GPPage_LongTextChanged;
+                PageStates.Add(button, state);
+            }
             
             PageColor = Color;
         }
@@ -106,7 +80,9 @@
             {
                 MainWindow window = Application.Current.MainWindow as MainWindow;
 
-                if(!window.myGPControl.GPButtonTooltipsDictionary.Keys.Contains(t.ButtonId))
+                var tooltips = window.myGPControl.GPButtonTooltipsDictionary;
+
+                if(!tooltips.ContainsKey(t.ButtonId))
                 {
                     return;
                 }
@@ -116,85 +92,67 @@
                     return;
                 }
 
-                string suffix = string.Empty;
+                var tooltip = tooltips[t.ButtonId];
+                string key = GetTooltipBackgroundKey(tooltip.IsTooltipSingular, tooltip.IsTooltipRight, tooltip.IsTooltipUpper, tooltip.IsTooltipMiddle, tooltip.IsTooltipLower);
+
+                // No brush applies, so the background stays as it was.
+                if (key == null)
+                {
+                    return;
+                }
+
+                string prefix = string.Empty;
 
                 // Empty text selects the DefaultMask brushes, e.g. a right singular tooltip looks
                 // up "DefaultMaskGPRightBorderedTooltipBackground" instead of
                 // "GPRightBorderedTooltipBackground".
                 if (e.LongText == string.Empty)
                 {
-                    suffix = "DefaultMask";
-                }
-
-                // Singular tooltips take a bordered brush for their side; grouped ones take an
-                // upper, middle or bottom brush.
-                if (window.myGPControl.GPButtonTooltipsDictionary[t.ButtonId].IsTooltipSingular == true)
-                {
-                    if (window.myGPControl.GPButtonTooltipsDictionary[t.ButtonId].IsTooltipRight == true)
-                    {
-                        // The lookup is cast with as, so a resource that is missing or not a
-                        // DrawingBrush sets the background to null.
-                        window.myGPControl.GPButtonTooltipsDictionary[t.ButtonId].mainContainer.Background = window.myGPControl.GPButtonTooltipsDictionary[t.ButtonId].Resources[suffix + "GPRightBorderedTooltipBackground"] as DrawingBrush;
-                        return;
-                    }
-                    else
-                    {
-                        window.myGPControl.GPButtonTooltipsDictionary[t.ButtonId].mainContainer.Background = window.myGPControl.GPButtonTooltipsDictionary[t.ButtonId].Resources[suffix + "GPLeftBorderedTooltipBackground"] as DrawingBrush;
-                        return;
-                    }
-                }
-                else
-                {
-                    // For a grouped tooltip whose upper, middle and lower flags are all unset, no
-                    // branch is taken and the background stays as it was.
-                    if (window.myGPControl.GPButtonTooltipsDictionary[t.ButtonId].IsTooltipRight == true)
-                    {
-                        if (window.myGPControl.GPButtonTooltipsDictionary[t.ButtonId].IsTooltipSingular == true)
-                        {
-                            window.myGPControl.GPButtonTooltipsDictionary[t.ButtonId].mainContainer.Background = window.myGPControl.GPButtonTooltipsDictionary[t.ButtonId].Resources[suffix + "GPRightBorderedTooltipBackground"] as DrawingBrush;
-                            return;
-                        }
-                        else if (window.myGPControl.GPButtonTooltipsDictionary[t.ButtonId].IsTooltipUpper == true)
-                        {
-                            window.myGPControl.GPButtonTooltipsDictionary[t.ButtonId].mainContainer.Background = window.myGPControl.GPButtonTooltipsDictionary[t.ButtonId].Resources[suffix + "GPUpperRightGroupedTooltipBackground"] as DrawingBrush;
-                            return;
-                        }
-                        else if (window.myGPControl.GPButtonTooltipsDictionary[t.ButtonId].IsTooltipMiddle == true)
-                        {
-                            window.myGPControl.GPButtonTooltipsDictionary[t.ButtonId].mainContainer.Background = window.myGPControl.GPButtonTooltipsDictionary[t.ButtonId].Resources[suffix + "GPMiddleRightGroupedTooltipBackground"] as DrawingBrush;
-                            return;
-                        }
-                        else if (window.myGPControl.GPButtonTooltipsDictionary[t.ButtonId].IsTooltipLower == true)
-                        {
-                            window.myGPControl.GPButtonTooltipsDictionary[t.ButtonId].mainContainer.Background = window.myGPControl.GPButtonTooltipsDictionary[t.ButtonId].Resources[suffix + "GPBottomRightGroupedTooltipBackground"] as DrawingBrush;
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        // On the left side a brush is set only when IsTooltipSingular is exactly
-                        // false.
-                        if (window.myGPControl.GPButtonTooltipsDictionary[t.ButtonId].IsTooltipSingular == false)
-                        {
-                            if (window.myGPControl.GPButtonTooltipsDictionary[t.ButtonId].IsTooltipUpper == true)
-                            {
-                                window.myGPControl.GPButtonTooltipsDictionary[t.ButtonId].mainContainer.Background = window.myGPControl.GPButtonTooltipsDictionary[t.ButtonId].Resources[suffix + "GPUpperLeftGroupedTooltipBackground"] as DrawingBrush;
-                                return;
-                            }
-                            else if (window.myGPControl.GPButtonTooltipsDictionary[t.ButtonId].IsTooltipMiddle == true)
-                            {
-                                window.myGPControl.GPButtonTooltipsDictionary[t.ButtonId].mainContainer.Background = window.myGPControl.GPButtonTooltipsDictionary[t.ButtonId].Resources[suffix + "GPMiddleLeftGroupedTooltipBackground"] as DrawingBrush;
-                                return;
-                            }
-                            else if (window.myGPControl.GPButtonTooltipsDictionary[t.ButtonId].IsTooltipLower == true)
-                            {
-                                window.myGPControl.GPButtonTooltipsDictionary[t.ButtonId].mainContainer.Background = window.myGPControl.GPButtonTooltipsDictionary[t.ButtonId].Resources[suffix + "GPBottomLeftGroupedTooltipBackground"] as DrawingBrush;
-                                return;
-                            }
-                        }
-                    }
-                }
-            }
+                    prefix = "DefaultMask";
+                }
+
+                // The lookup is cast with as, so a resource that is missing or not a
+                // DrawingBrush sets the background to null.
+                tooltip.mainContainer.Background = tooltip.Resources[prefix + key] as DrawingBrush;
+            }
+        }
+
+        /// <summary>
+        /// Names the background resource for a tooltip from its side and group place, without the
+        /// DefaultMask prefix, or returns null when no brush applies.
+        /// </summary>
+        static string GetTooltipBackgroundKey(bool? isSingular, bool? isRight, bool? isUpper, bool? isMiddle, bool? isLower)
+        {
+            // Singular tooltips take a bordered brush for their side.
+            if (isSingular == true)
+            {
+                return isRight == true ? "GPRightBorderedTooltipBackground" : "GPLeftBorderedTooltipBackground";
+            }
+
+            // Grouped tooltips take an upper, middle or bottom brush. On the left side a brush is
+            // chosen only when IsTooltipSingular is exactly false.
+            if (isRight != true && isSingular != false)
+            {
+                return null;
+            }
+
+            string side = isRight == true ? "Right" : "Left";
+
+            // For a grouped tooltip whose upper, middle and lower flags are all unset, no brush
+            // is chosen.
+            if (isUpper == true)
+            {
+                return "GPUpper" + side + "GroupedTooltipBackground";
+            }
+            if (isMiddle == true)
+            {
+                return "GPMiddle" + side + "GroupedTooltipBackground";
+            }
+            if (isLower == true)
+            {
+                return "GPBottom" + side + "GroupedTooltipBackground";
+            }
+            return null;
         }
 
         /// <summary>
@@ -212,24 +170,22 @@
                     //Loading Page State from Vks
                     return;
                 }
-                if (!window.myGPControl.GPButtonTooltipsDictionary.Keys.Contains(t.ButtonId))
-                {
-                    return;
-                }
+                var tooltips = window.myGPControl.GPButtonTooltipsDictionary;
+                if (!tooltips.ContainsKey(t.ButtonId))
+                {
+                    return;
+                }
+                var tooltip = tooltips[t.ButtonId];
                 
                 // While one tac switch records, the Record button is disabled on every other tac
                 // switch and enabled on the recording one; non-tac buttons are left alone.
                 if (e.NewId == TooltipStatesId.MacroRecording)
                 {
-                    foreach (var button in window.myGPControl.GPButtonTooltipsDictionary)
-                    {
-                        if (UIHelper.IsTacSwitchButton(button.Key) && button.Key != t.ButtonId)
+                    foreach (var button in tooltips)
+                    {
+                        if (UIHelper.IsTacSwitchButton(button.Key))
                         {
-                            window.myGPControl.GPButtonTooltipsDictionary[button.Key].WheelMenu.RecordButton.IsEnabled = false;
-                        }
-                        else if (UIHelper.IsTacSwitchButton(button.Key))
-                        {
-                            window.myGPControl.GPButtonTooltipsDictionary[button.Key].WheelMenu.RecordButton.IsEnabled = true;
+                            button.Value.WheelMenu.RecordButton.IsEnabled = button.Key == t.ButtonId;
                         }
                     }
                 }
@@ -238,24 +194,24 @@
                 // wheel-menu buttons of any tooltip that is in playback state.
                 if (e.OldId == TooltipStatesId.MacroRecording && e.OldId != e.NewId)
                 {
-                    foreach (var button in window.myGPControl.GPButtonTooltipsDictionary)
+                    foreach (var button in tooltips)
                     {
                         if (UIHelper.IsTacSwitchButton(button.Key))
                         {
-                            window.myGPControl.GPButtonTooltipsDictionary[button.Key].WheelMenu.RecordButton.IsEnabled = true;
+                            button.Value.WheelMenu.RecordButton.IsEnabled = true;
                         }
 
                         // Tac switches get all their wheel-menu buttons back, other buttons only
                         // the set that EnableButtons restores.
                         if (button.Value.State.StateId == TooltipStatesId.RecordedMacroPlayback)
                         {
-                            if (UIHelper.IsTacSwitchButton(window.myGPControl.GPButtonTooltipsDictionary[button.Key].State.ButtonId))
+                            if (UIHelper.IsTacSwitchButton(button.Value.State.ButtonId))
                             {
-                                UIHelper.EnableAllButtons(ref window.myGPControl.GPButtonTooltipsDictionary[button.Key].WheelMenu);
+                                UIHelper.EnableAllButtons(ref tooltips[button.Key].WheelMenu);
                             }
                             else
                             {
-                                UIHelper.EnableButtons(ref window.myGPControl.GPButtonTooltipsDictionary[button.Key].WheelMenu);
+                                UIHelper.EnableButtons(ref tooltips[button.Key].WheelMenu);
                             }
                         }
                     }
@@ -272,12 +228,12 @@
                         // With a non-empty recorded stream only part of the menu is disabled and
                         // the text names the recorded file; otherwise the whole menu is disabled
                         // and a generic label is shown.
-                        UIHelper.RecordedMacroPlaybackDisable(ref window.myGPControl.GPButtonTooltipsDictionary[t.ButtonId].WheelMenu);
+                        UIHelper.RecordedMacroPlaybackDisable(ref tooltip.WheelMenu);
                         t.LongText = "recorded.vkm";
                     }
                     else
                     {
-                        UIHelper.DisableAllButtons(ref window.myGPControl.GPButtonTooltipsDictionary[t.ButtonId].WheelMenu);
+                        UIHelper.DisableAllButtons(ref tooltip.WheelMenu);
                         t.LongText = "Recorded Macro Playback";
                     }
                 }
@@ -289,11 +245,11 @@
                     //Enable other buttons than Show Text
                     if (UIHelper.IsTacSwitchButton(t.ButtonId))
                     {
-                        UIHelper.EnableAllButtons(ref window.myGPControl.GPButtonTooltipsDictionary[t.ButtonId].WheelMenu);
+                        UIHelper.EnableAllButtons(ref tooltip.WheelMenu);
                     }
                     else
                     {
-                        UIHelper.EnableButtons(ref window.myGPControl.GPButtonTooltipsDictionary[t.ButtonId].WheelMenu);
+                        UIHelper.EnableButtons(ref tooltip.WheelMenu);
                     }
                 }
             }
